The device clock and RTC clock on the time screen stop updating for good after a single failed query. One dropped reply shows an error popup and ends polling until the screen is reopened. A later successful sync does not bring the display back either.

Polling should ride out a few consecutive failures and give up only after three in a row. While it retries, the device clock should show that it is retrying. A successful time sync or NTP URL setup should restart any clock display that has given up. A loop that gives up while the screen is closing should not show an error popup.

Today the constructor starts three polling loops with Task.Run. Two of them call the device: DispalyTimeLoop calls TimeQuery.Exec and DispalyRTCTimeLoop calls RTCTimeQuery.Exec. In both, the call sits in a try whose catch logs the exception, shows a message and breaks out of the while loop. The first exception of any kind, including a one-off timeout, ends polling for that clock for the life of the view model. The device loop even says so in its comment: the display keeps the error text and is not polled again by this instance. The only way to get a live clock back is to close the screen and reopen it from the module list, which builds a fresh TimeConfigViewModel.

That is too brittle for a display that queries the device once a second over the network. It also makes the sync button confusing. TimeSynchronize can report "時刻同期処理を実行しました。" against targetModuleIP, which proves the device is reachable again. Yet DeviceTime still reads "時刻情報取得時にエラーが発生しました", and the user cannot see the result of the sync they just ran. A successful SetupNTPUrl proves the same thing and has the same gap.

There is a smaller third problem. Closing the screen clears isQueryTime, but a loop that is inside a query at that moment can still fail afterwards. When it does, the catch shows its popup unconditionally, so an error dialog can appear for a window the user has already closed.

I want three things. First, each device-facing loop should count consecutive failures. It resets the count on any success and gives up only when the count reaches a fixed limit of three. Second, a successful sync or URL setup should restart whichever of those loops has stopped. Third, the give-up popup should be shown only if isQueryTime is still true.

I keep the three loops as separate methods rather than folding them into one generic poller. Each has its own property, its own error texts and its own behaviour on give-up. The device clock writes an error text, while the RTC clock keeps its last value or placeholder. A shared helper would need several parameters just to keep those differences. The Windows clock loop never calls the device, so I leave it alone.

To allow restarts, the loop methods need to know whether their loop is already running. Otherwise a second click on sync would start a second poller for the same clock. I add two flags, isDeviceTimeLoopRunning and isRTCTimeLoopRunning, guarded by a private lock object. Each loop method sets its flag under the lock on entry and returns at once if it is already set. The task body clears it in a finally, so the flag is reset however the loop ends: by giving up, by isQueryTime being cleared, or by anything unexpected.

I also move the give-up popup outside the try/finally and after the flag is cleared. MsgUtil.ShowMessage probably blocks the background thread until it is dismissed. If it ran while the flag was still set, a restart requested in that window would be skipped. Shown afterwards, the loop is already marked stopped.

The restart itself lives in a new private method, RestartStoppedTimeLoops. It returns if isQueryTime is false, so nothing restarts once the screen is closing. It reads both running flags under the lock and restarts only the stopped ones. The RTC loop is considered only when the RTC display is enabled. For that, the constructor now stores the result of bool.Parse(AppConfig.Values.RTCTimeDisplayEnabled) in a field rtcTimeDisplayEnabled instead of using it inline. The parse still happens at the same point and still throws FormatException for the same inputs.

Before restarting a loop, the method puts back the "時刻取得中" placeholder, as the constructor does. That way the stale error text does not linger until the first poll returns. The check and the start are not one atomic step, but that is safe. Only the UI thread ever sets a running flag to true, and the loops only clear it, so a flag seen as false cannot become true in between.

Restarts use targetModuleIP. That is the same address the sync and set commands just talked to, and the same value ip_ had in the constructor. TimeSynchronize calls the restart just before its success message, so polling resumes while the message is open. SetupNTPUrl does the same before "NTP同期先URL設定処理を実行しました。". Failure paths do not restart anything, because a failed command gives no evidence the device is back.

Inside the loops, the delay moves out of the try so that it follows failed attempts too. A retry therefore waits about a second, just as a normal poll does. On a device-time failure short of the limit, the loop logs the exception with the original log text, logs a retry line with the attempt count and sets DeviceTime to "時刻再取得中". On reaching the limit it writes the existing error text and gives up. The RTC loop logs the same way but leaves RTCDeviceTime untouched, since the RTC row keeps its last value on give-up and a retry text would otherwise be left behind. The popup texts are unchanged.

Take an example. Poll five of the device clock times out and poll six succeeds. Today, poll five sets DeviceTime to "時刻情報取得時にエラーが発生しました", shows the popup and stops; poll six never happens. Afterwards, poll five sets DeviceTime to "時刻再取得中" and logs "(1/3)". Poll six shows the device time again and resets the count, and no popup appears.

Take a second example. The device is unplugged and then plugged back in. Today the display stays on the error text even after a successful sync. Afterwards, three failed polls in a row, about a second apart, give up with the same error text and popup as before. The user then reconnects and presses sync, it returns Success, and polling restarts from "時刻取得中".

Tests should cover several cases. One or two failures followed by a success must neither show the popup nor end the loop. Exactly three consecutive failures must. A success between failures must reset the count. A restart must not start a second loop while one is running. Clearing isQueryTime during a failing query must suppress the popup. With the RTC display disabled, a restart must not start an RTC loop. The header comment, the OnDeactivate comment and the loop comments that promise permanent stopping all have to be brought in line.

@@ -1,11 +1,14 @@
 /*
  * Drives the time window for one device address. The constructor starts background loops that
  * refresh the PC clock, the device clock and, when enabled, the device RTC clock about once a
- * second, then fetches the device's NTP server URL behind a modal progress dialog. The sync and
+ * second, then fetches the device's NTP server URL behind a modal progress dialog. The device and
+ * RTC loops ride out failed queries and give up only after MaxQueryFailureCount failures in a row;
+ * a successful sync or URL setup restarts any of them that has given up. The sync and
  * set buttons first refresh the selected module's state and stop if it is updating firmware,
  * downloading files or streaming. Otherwise they run the device command inside a progress dialog,
  * keep any exception in a local, and report it once the dialog closes. The loops share the
- * volatile isQueryTime flag, which closing the screen clears to stop them.
+ * volatile isQueryTime flag, which closing the screen clears to stop them and to silence their
+ * give-up messages.
  */
 using DTPlusCameraAppCommon.View;
 using DTPlusCameraCommon.Command;
@@ -126,8 +129,10 @@
             DispalyTimeLoop(ip_);
             // Reads the same setting the view uses to collapse the RTC row, so the RTC loop runs
             // only when that row is visible. bool.Parse throws FormatException for any text other
-            // than true or false in any letter case.
-            if (bool.Parse(AppConfig.Values.RTCTimeDisplayEnabled))
+            // than true or false in any letter case. The result is kept so that a later restart
+            // of the polling loops follows the same rule.
+            rtcTimeDisplayEnabled = bool.Parse(AppConfig.Values.RTCTimeDisplayEnabled);
+            if (rtcTimeDisplayEnabled)
             {
                 DispalyRTCTimeLoop(ip_);
             }
@@ -146,7 +151,8 @@
         /// <summary>
         /// Caliburn calls this with close set to true when the screen closes, including through
         /// TryClose in Close. Clearing the flag lets each loop finish its current iteration and
-        /// exit at its next check, so polling can go on for about one more second.
+        /// exit at its next check, so polling can go on for about one more second. A loop that gives
+        /// up after the flag is cleared shows no error message, and no loop is restarted.
         /// </summary>
         protected override void OnDeactivate(bool close)
         {
@@ -244,6 +250,8 @@
             // value, is reported as a failure.
             if (ret == TimeSynchronizerConstants.SyncResult.Success)
             {
+                // The device answered, so any clock display that gave up earlier can resume.
+                RestartStoppedTimeLoops();
                 MsgUtil.ShowMessage("時刻同期処理を実行しました。");
             }
             else
@@ -336,6 +344,8 @@
                 MsgUtil.ShowMessage("NTP同期先URL設定処理中にエラーが発生しました。\nDBOX+Cameraとのネットワーク接続状況を確認してください。");
                 return;
             }
+            // The device answered, so any clock display that gave up earlier can resume.
+            RestartStoppedTimeLoops();
             MsgUtil.ShowMessage("NTP同期先URL設定処理を実行しました。");
             LogUtil.Info(FormName, "設定ボタンクリック", "設定処理完了。");
         }
@@ -380,14 +390,34 @@
 
         /// <summary>
         /// The UI thread and the polling tasks share this flag; volatile makes each loop see the
-        /// cleared value at its next check.
+        /// cleared value at its next check. Once it is cleared, a loop that gives up shows no
+        /// error message.
         /// </summary>
         private volatile bool isQueryTime = true;
 
         /// <summary>
-        /// Assigned once in the constructor and used by FetchNtpURL and both button commands.
+        /// Assigned once in the constructor and used by FetchNtpURL, both button commands and the
+        /// restart of stopped polling loops.
         /// </summary>
         private string targetModuleIP = string.Empty;
+
+        /// <summary>
+        /// Number of failed device or RTC queries in a row after which a polling loop gives up.
+        /// Any successful query resets the count.
+        /// </summary>
+        private const int MaxQueryFailureCount = 3;
+
+        /// <summary>Guards isDeviceTimeLoopRunning and isRTCTimeLoopRunning.</summary>
+        private readonly object timeLoopLock = new object();
+
+        /// <summary>True while the device time polling loop of this instance is running.</summary>
+        private bool isDeviceTimeLoopRunning;
+
+        /// <summary>True while the RTC time polling loop of this instance is running.</summary>
+        private bool isRTCTimeLoopRunning;
+
+        /// <summary>Whether the RTC row is shown, so that its polling loop may run.</summary>
+        private bool rtcTimeDisplayEnabled;
 
         #endregion
 
@@ -429,30 +459,68 @@
         /// </summary>
         private void DispalyTimeLoop(string ip_)
         {
+            // Only one device time loop may run per instance; a request while one is running is
+            // ignored.
+            lock (timeLoopLock)
+            {
+                if (isDeviceTimeLoopRunning)
+                {
+                    return;
+                }
+                isDeviceTimeLoopRunning = true;
+            }
+
             LogUtil.Info("時刻定期確認処理開始。");
             Task.Run(async () =>
                      {
-                         // 別スレッドでタスク開始
-                         // 時刻情報を定期参照する
-                         while (isQueryTime)
+                         bool gaveUp = false;
+                         int failureCount = 0;
+                         try
                          {
-                             try
+                             // 別スレッドでタスク開始
+                             // 時刻情報を定期参照する
+                             while (isQueryTime)
                              {
-                                 // Each poll waits for TimeQuery to return before the one-second
-                                 // delay, so the refresh period is the query time plus one second.
-                                 string time = TimeQuery.Exec(ip_);
-                                 DeviceTime = time;
+                                 try
+                                 {
+                                     // Each poll waits for TimeQuery to return before the one-second
+                                     // delay, so the refresh period is the query time plus one second.
+                                     string time = TimeQuery.Exec(ip_);
+                                     failureCount = 0;
+                                     DeviceTime = time;
+                                 }
+                                 catch (Exception e)
+                                 {
+                                     // A failure is retried after the usual delay. Only
+                                     // MaxQueryFailureCount failures in a row end the loop, leaving
+                                     // the error text until a restart.
+                                     failureCount++;
+                                     LogUtil.Error("時刻問合せ処理時にエラーが発生しました。", e);
+                                     if (failureCount >= MaxQueryFailureCount)
+                                     {
+                                         DeviceTime = "時刻情報取得時にエラーが発生しました";
+                                         gaveUp = true;
+                                         break;
+                                     }
+                                     LogUtil.Info(string.Format("時刻問合せを再試行します。({0}/{1})", failureCount, MaxQueryFailureCount));
+                                     DeviceTime = "時刻再取得中";
+                                 }
                                  await Task.Delay(1000);
                              }
-                             catch (Exception e)
+                         }
+                         finally
+                         {
+                             lock (timeLoopLock)
                              {
-                                 // Any failure ends this loop for good. The display keeps this
-                                 // error text and is not polled again by this instance.
-                                 LogUtil.Error("時刻問合せ処理時にエラーが発生しました。", e);
-                                 DeviceTime = "時刻情報取得時にエラーが発生しました";
-                                 MsgUtil.ShowMessage("DBOX+Cameraの現在時刻確認処理中にエラーが発生しました。\n時刻の確認処理を中断します。");
-                                 break;
+                                 isDeviceTimeLoopRunning = false;
                              }
+                         }
+
+                         // The message follows the flag reset so a restart is never skipped while it
+                         // is open, and it is not shown once the screen is closing.
+                         if (gaveUp && isQueryTime)
+                         {
+                             MsgUtil.ShowMessage("DBOX+Cameraの現在時刻確認処理中にエラーが発生しました。\n時刻の確認処理を中断します。");
                          }
                      });
             LogUtil.Info("時刻定期確認処理完了。");
@@ -463,30 +531,101 @@
         /// </summary>
         private void DispalyRTCTimeLoop(string ip_)
         {
+            // Only one RTC time loop may run per instance; a request while one is running is
+            // ignored.
+            lock (timeLoopLock)
+            {
+                if (isRTCTimeLoopRunning)
+                {
+                    return;
+                }
+                isRTCTimeLoopRunning = true;
+            }
+
             LogUtil.Info("RTC時刻定期確認処理開始。");
             Task.Run(async () =>
             {
-                // 別スレッドでタスク開始
-                // 時刻情報を定期参照する
-                while (isQueryTime)
+                bool gaveUp = false;
+                int failureCount = 0;
+                try
                 {
-                    try
+                    // 別スレッドでタスク開始
+                    // 時刻情報を定期参照する
+                    while (isQueryTime)
                     {
-                        // On failure this loop also stops, but unlike the device time,
-                        // RTCDeviceTime keeps its last value or the initial placeholder.
-                        string time = RTCTimeQuery.Exec(ip_);
-                        RTCDeviceTime = time;
+                        try
+                        {
+                            string time = RTCTimeQuery.Exec(ip_);
+                            failureCount = 0;
+                            RTCDeviceTime = time;
+                        }
+                        catch (Exception e)
+                        {
+                            // Failures are retried like the device time, but unlike the device
+                            // time, RTCDeviceTime keeps its last value or the placeholder both
+                            // while retrying and after giving up.
+                            failureCount++;
+                            LogUtil.Error("RTC時刻問合せ処理時にエラーが発生しました。", e);
+                            if (failureCount >= MaxQueryFailureCount)
+                            {
+                                gaveUp = true;
+                                break;
+                            }
+                            LogUtil.Info(string.Format("RTC時刻問合せを再試行します。({0}/{1})", failureCount, MaxQueryFailureCount));
+                        }
                         await Task.Delay(1000);
                     }
-                    catch (Exception e)
+                }
+                finally
+                {
+                    lock (timeLoopLock)
                     {
-                        LogUtil.Error("RTC時刻問合せ処理時にエラーが発生しました。", e);
-                        MsgUtil.ShowMessage("DBOX+Cameraの現在RTC時刻確認処理中にエラーが発生しました。RTC時刻の確認処理を中断します。");
-                        break;
+                        isRTCTimeLoopRunning = false;
                     }
+                }
+
+                if (gaveUp && isQueryTime)
+                {
+                    MsgUtil.ShowMessage("DBOX+Cameraの現在RTC時刻確認処理中にエラーが発生しました。RTC時刻の確認処理を中断します。");
                 }
             });
             LogUtil.Info("RTC時刻定期確認処理完了。");
+        }
+
+        /// <summary>
+        /// Restarts the device time loop and, when the RTC row is shown, the RTC time loop if they
+        /// have given up. Loops that are still running are left alone. Nothing is restarted once
+        /// the screen is closing.
+        /// </summary>
+        private void RestartStoppedTimeLoops()
+        {
+            if (!isQueryTime)
+            {
+                return;
+            }
+
+            bool restartDevice;
+            bool restartRTC;
+            // Only the UI thread sets the running flags, so a stopped loop cannot be started by
+            // anyone else between this check and the restart below.
+            lock (timeLoopLock)
+            {
+                restartDevice = !isDeviceTimeLoopRunning;
+                restartRTC = rtcTimeDisplayEnabled && !isRTCTimeLoopRunning;
+            }
+
+            if (restartDevice)
+            {
+                LogUtil.Info("時刻定期確認処理を再開します。");
+                DeviceTime = "時刻取得中";
+                DispalyTimeLoop(targetModuleIP);
+            }
+            if (restartRTC)
+            {
+                LogUtil.Info("RTC時刻定期確認処理を再開します。");
+                RTCDeviceTime = "時刻取得中";
+                DispalyRTCTimeLoop(targetModuleIP);
+            }
         }
 
         /// <summary>
